The tests for the Safe observer calls only show that a Subject with no observers gives None from OnNextSafe. They never show that OnErrorSafe and OnCompletedSafe behave the same, or that the calls still deliver to a working observer. The read-only property test also never checks that later values reach a live subscriber.

Today `SafeObserverCallsReturnWhatTheObserverThrew` uses `ThrowingObserver` to show that each Safe call wraps the thrown exception as Some. For the quiet side it has a single line: `new Subject<int>().OnNextSafe(1)` has no value. Two things stay unchecked. First, nothing shows that `OnErrorSafe` and `OnCompletedSafe` give None when nothing throws. Second, a Safe call could swallow the call entirely and still return None, and this test would pass. A test that subscribes to a Subject and sees the value and the error arrive rules that out.

In the same way, `ReadOnlyPropertyHoldsTheLatestValue` pushes 7 before subscribing and then asserts `seen` and `Value` are both 7. That only covers the replay of the latest value to a new subscriber. A property that replayed once and then stopped forwarding would still pass. The property is meant to hold the latest value, so I want one more `OnNext` while it is alive. After `subject.OnNext(9)`, both `property.Value` and `seen` should be 9. Under the present lines the test stops at 7 and says nothing about 9.

For the Safe calls, I use a fresh Subject for each no-observer check. Calling OnNext after OnError or OnCompleted on one subject is ignored, which would muddy what is being tested. In the delivery check I subscribe with `values.Add` and `errors.Add`, push 4 and then an `ArgumentException`, and assert three things: both calls give None, `values` is exactly { 4 }, and the single error is the same instance that was passed in. I cannot check completion after an error on the same subject. That is why completion is covered only through the no-observer subject. Using lists instead of a nullable local avoids any dependence on the project's nullable settings.

The comment above the Safe assertions says a Subject with no observers gives None. It needs to say that this holds for all three calls, and the new block gets its own comment. Nothing in the existing assertions changes.

@@ -98,6 +98,11 @@
         Assert.Equal(7, property.Value);
         Assert.Equal(7, seen);
 
+        // Later values keep reaching the subscriber and Value while the property is alive.
+        subject.OnNext(9);
+        Assert.Equal(9, property.Value);
+        Assert.Equal(9, seen);
+
         ((IDisposable)property).Dispose();
         // Disposing the property unsubscribes it from the subject, so the later OnNext reaches no
         // one and does not throw.
@@ -111,11 +116,25 @@
         IObserver<int> observer = new ThrowingObserver();
 
         // Each Safe call returns the exception its observer threw, as Some; a Subject with no
-        // observers throws nothing, which gives None.
+        // observers throws nothing on any of the three calls, which gives None.
         Assert.IsType<InvalidOperationException>(observer.OnNextSafe(1).ValueOr(null));
         Assert.IsType<TimeoutException>(observer.OnErrorSafe(new Exception()).ValueOr(null));
         Assert.IsType<FormatException>(observer.OnCompletedSafe().ValueOr(null));
         Assert.False(new Subject<int>().OnNextSafe(1).HasValue);
+        Assert.False(new Subject<int>().OnErrorSafe(new Exception()).HasValue);
+        Assert.False(new Subject<int>().OnCompletedSafe().HasValue);
+
+        // The Safe calls still deliver to a well-behaved observer: the value and the error both
+        // arrive, and neither call reports an exception.
+        var subject = new Subject<int>();
+        var values = new List<int>();
+        var errors = new List<Exception>();
+        subject.Subscribe(values.Add, errors.Add);
+        var error = new ArgumentException();
+        Assert.False(subject.OnNextSafe(4).HasValue);
+        Assert.False(subject.OnErrorSafe(error).HasValue);
+        Assert.Equal(new[] { 4 }, values);
+        Assert.Same(error, Assert.Single(errors));
     }
 
     [Fact]
